Creating an access area can leave its permission rows wrong. If the database fails partway, the postos already handled keep their rows and the rest have none. A posto whose id is stored under two names gets two rows for the same area. Soft-deleting an area that has no permission rows also reports failure, although nothing went wrong.

A new area should end up with exactly one permission row per posto, or with none at all if any of them cannot be stored. Flagging the permission rows of an area that has none should count as success.

AdicionarAreaAcessoPermissaoPostoRole sends one INSERT per posto on a plain connection, with no transaction around the loop. Each INSERT is therefore permanent as soon as it succeeds. When a later one raises an NpgsqlException, the catch shows the error and returns false, but the rows already written stay. The comment in that catch says so openly, so the half-finished set is a known gap and not a surprise of the driver.

Take three postos with ids 3, 7 and 9, where the INSERT for 7 fails. Under the present lines the row for 3 remains, 7 and 9 have nothing, and the caller gets false. Nothing in the table then distinguishes this area from one that was set up properly for a single posto. With the loop inside a transaction, the same failure returns false with no rows for 3, 7 or 9, and that is a state one can recognise and repair.

There is a smaller flaw in the same loop. vResultado is overwritten on every pass, so the method answers for the last posto only. A single-row INSERT normally affects one row or throws, but a trigger can drop the row and give 0. If that happens for posto 3 and posto 9 goes well, the answer today is true. I want any 0 to turn the result false and stay false, and I want the commit to depend on that result, so that an incomplete set is never kept.

I considered undoing the rows by hand in the catch, with a DELETE on the area id. That needs a second command at the very moment the database is misbehaving, and it fails too if the connection is gone. A transaction leaves the undoing to the server. The connection is already held in a local variable and the single command is reused for every posto, so binding that command to a transaction is a small step, and the parameters can stay as they are.

The transaction is disposed in the finally block, after the command and before the connection closes. Disposing without a commit rolls back, which covers the NpgsqlException path, the case where some INSERT stored nothing, and any other exception that passes the catch. I do not need a separate rollback before the error message: once a statement fails, PostgreSQL has already aborted the transaction and accepts nothing more in it. What I still have to check is how the Npgsql version in use behaves when a transaction is disposed on a dropped connection.

The duplicate rows come from the query in ObterPostosDeAcessoUnicos. Its DISTINCT covers the pair of rpp_id_posto_acesso and rpp_r_posto_acesso, so it is unique by pair and not by posto. Suppose posto 3 appears as "Portaria" in some rows and "Portaria Norte" in others. Today the list holds posto 3 twice, and the new area gets two rows with the same rpp_id_posto_acesso. The next area copies both names again, so the duplication carries itself forward. A transaction alone would only make that wrong set atomic.

DISTINCT ON the posto id fixes it where it arises, and it is PostgreSQL syntax, which suits a class that already talks to the database through Npgsql. Filtering repeated ids in C# would also work, but it would keep whichever name the server happened to send first. With DISTINCT ON, the ORDER BY states which name wins, and the reader can go on fetching the same two columns.

Choosing the name takes some judgement. I order rows with rpp_excluir_role at 0 ahead of flagged ones, then take the highest rpp_id_area_acesso, then the name as a tie-break. If "Portaria" sits in an unflagged row of area 4 and "Portaria Norte" in an unflagged row of area 9, posto 3 is listed once, as "Portaria Norte". Rows of deleted areas are probably where stale names survive, and a higher area id is probably the newer area. Even if that guess picks the older label in some case, the choice is repeatable and the posto id is right. Code that looks permissions up by name instead of id would have to be checked for areas created from then on.

The all-or-nothing rule has a consequence for deletion. The area itself is created by an earlier, separate call, so after a rollback it exists with no permission rows. The same happens when the company has no postos yet, because the method returns true without inserting anything. For such an area, AlteraLinhasPorIdAreaAcessoPermissaoPostorExcluirRole updates 0 rows and returns false. The form combines excluir with this call, so its combined result is false although the area has just been flagged as deleted.

I therefore let that method return true whenever the UPDATE runs without error, and false only after a database error. Its recovery counterpart already works this way, as its own comment explains, and that comment contrasts the two, so it has to be reworded along with the one in the flagging method. An id that matches no permission row at all now also gives true here. In the form this does no harm, since excluir runs first and its false stops the second call.

The visible signatures do not change, and neither does the error text. An area created for postos that each have one name gets the same rows as today, with all rights at 0. The form calls the creation method without using its result, so a failure still reaches the user only through the error message. Duplicates and partial sets already in the table are left alone, because cleaning them up is a decision about data and not about this logic.

A test should pin down four things. With a failure forced on the second of three postos, no row exists for the new area and the result is false. With one posto id stored under two names, exactly one row is created, and it carries the name from the unflagged row of the highest area id. With no postos, creation returns true and stores nothing. Flagging the rows of that same empty area returns true as well, while flagging an area that has rows still sets rpp_excluir_role to 1 on each of them.

@@ -530,7 +530,9 @@
         /// present for the logged company. Every right is set to 0, rpp_ativar_role to 1 and
         /// rpp_excluir_role to 0. Example: if ObterPostosDeAcessoUnicos finds postos 3 and 7, two
         /// rows are inserted, both using elementList.aa_nome and elementList.IdAreaAcessoAgregar.
-        /// When no postos exist, the loop does not run and the method returns true.
+        /// The inserts share one transaction: either every posto gets its row, or no row is stored
+        /// and the method returns false. When no postos exist, the loop does not run and the method
+        /// returns true.
         /// </summary>
         public bool AdicionarAreaAcessoPermissaoPostoRole(GetSetGlobal elementList)
         {
@@ -550,13 +552,17 @@
 
             NpgsqlConnection connection = null;
             NpgsqlCommand command = null;
+            NpgsqlTransaction transaction = null;
 
             try
             {
                 connection = mConexion.getConexionPostgreSQL();
+                // All the inserts run in this transaction, so a failure on one posto also undoes
+                // the rows of the postos handled before it.
+                transaction = connection.BeginTransaction();
                 // One command is reused for every posto, with only its parameter values replaced
                 // on each pass.
-                command = new NpgsqlCommand(query, connection);
+                command = new NpgsqlCommand(query, connection, transaction);
 
                 foreach (var posto in postosDeAcesso)
                 {
@@ -587,15 +593,27 @@
                     command.Parameters.AddWithValue("@rpp_id_company", GlobalVariables.id_empresaUsuarioLogado);
 
                     // Executa o comando
-                    vResultado = command.ExecuteNonQuery() > 0;
+                    // One INSERT that stores no row is enough to make the whole set incomplete, and
+                    // a later success must not hide it.
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        vResultado = false;
+                    }
+                }
+
+                // Only a complete set is kept. Without the Commit, disposing the transaction in the
+                // finally block undoes every row inserted above.
+                if (vResultado)
+                {
+                    transaction.Commit();
                 }
 
             }
             catch (NpgsqlException ex)
             {
                 LANLENOR.Class.ErroHelper.Mostrar(ex, "Erro ao inserir valor no banco de dados");
-                // The loop does not run inside a transaction, so rows inserted before the failing
-                // one stay in the table when false is returned.
+                // The transaction was not committed, so no permission row of this call stays in the
+                // table. The area itself comes from a separate call and is not undone here.
                 return false;
             }
             finally
@@ -603,6 +621,12 @@
                 if (command != null)
                 {
                     command.Dispose();
+                }
+                // Dispose rolls back when Commit was not reached. It has to come before the
+                // connection is closed.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
                 }
                 // Close is called only when the connection is still open.
                 if (connection != null && connection.State == System.Data.ConnectionState.Open)
@@ -616,16 +640,23 @@
 
         /// <summary>
         /// Lists the postos known to the logged company, as found in its role_permissao_posto rows.
-        /// DISTINCT applies to the id and name pair, so a posto id stored under two different names
-        /// appears twice and receives two permission rows in AdicionarAreaAcessoPermissaoPostoRole.
+        /// DISTINCT ON keeps a single row for each posto id, so a posto stored under two different
+        /// names appears once and receives one permission row in
+        /// AdicionarAreaAcessoPermissaoPostoRole.
         /// </summary>
         private List<PostoDeAcesso> ObterPostosDeAcessoUnicos()
         {
             List<PostoDeAcesso> lista = new List<PostoDeAcesso>();
 
+            // When a posto id has several names, the ORDER BY decides which one is kept: rows not
+            // flagged with rpp_excluir_role come first, then the area with the highest id, and last
+            // the name itself, so the choice is always the same.
             // Query para buscar os postos de acesso únicos
             string query =
-                "SELECT DISTINCT rpp_id_posto_acesso, rpp_r_posto_acesso FROM role_permissao_posto WHERE rpp_id_company = @idEmpresaLogada";
+                "SELECT DISTINCT ON (rpp_id_posto_acesso) rpp_id_posto_acesso, rpp_r_posto_acesso " +
+                "FROM role_permissao_posto " +
+                "WHERE rpp_id_company = @idEmpresaLogada " +
+                "ORDER BY rpp_id_posto_acesso, rpp_excluir_role, rpp_id_area_acesso DESC, rpp_r_posto_acesso";
 
             // Conectar-se ao banco de dados e executar a query
             NpgsqlConnection connection = mConexion.getConexionPostgreSQL();
@@ -693,9 +724,9 @@
         public bool RecuperaLinhasPorIdAreaAcessoPermissaoPostoRecuperarRole(int idAreaAcesso)
         {
             // Clears rpp_excluir_role on every permission row of the area in the logged company.
-            // It returns true whenever the UPDATE runs without error, even when 0 rows matched,
-            // unlike AlteraLinhasPorIdAreaAcessoPermissaoPostorExcluirRole, which compares the row
-            // count.
+            // It returns true whenever the UPDATE runs without error, even when 0 rows matched, the
+            // same rule that AlteraLinhasPorIdAreaAcessoPermissaoPostorExcluirRole follows when it
+            // sets the flag.
             bool vResultado = false;
 
             string query =
@@ -934,8 +965,9 @@
 
             // Sets rpp_excluir_role to 1 on every permission row of the area in the logged
             // company. This is the soft-delete counterpart of
-            // RecuperaLinhasPorIdAreaAcessoPermissaoPostoRecuperarRole. It returns false when the
-            // area has no permission rows, as well as after an error.
+            // RecuperaLinhasPorIdAreaAcessoPermissaoPostoRecuperarRole. It returns false only after
+            // a database error. An area that has no permission rows has nothing to flag, and that
+            // counts as success.
             try
             {
                 // Passo 3: Estabelecer a conexão com o banco de dados PostgreSQL
@@ -947,8 +979,10 @@
                     vNpgsqlCommand.Parameters.AddWithValue("@idAreaAcesso", idAreaAcesso);
                     vNpgsqlCommand.Parameters.AddWithValue("@idEmpresaLogada", GlobalVariables.id_empresaUsuarioLogado);
 
-                    // Executa o comando e verifica se a atualização foi bem-sucedida
-                    vResultado = vNpgsqlCommand.ExecuteNonQuery() > 0;
+                    // The result depends on the UPDATE running without error, not on the number of
+                    // rows, because an area can exist without any permission row.
+                    vNpgsqlCommand.ExecuteNonQuery();
+                    vResultado = true;
                 }
 
 
